When a player takes a trader card further along the row, the spices paid for it fade out of the stock while unrelated copies fade in on the skipped cards. Spices gained with a card also just appear in the stock. Players cannot follow where anything went. Paid spices should visibly travel from the stock onto the skipped cards, matched by colour, and gained spices should travel from the landed card into the stock. Where colours do not match, the present fades are fine. A payment that leaves spices in stock should take no longer than today; one that empties it may.

A payment today is shown by two coroutines that know nothing of each other. `Play` starts `AnimPickStart`, and when `placeIndex` is above zero it also starts `AnimPaySpiceOnCardStart`. The payment step on the player's side fades the removed tokens to nothing in 0.2 s. Meanwhile the card side builds fresh `spiceOnCard` objects and fades them in over 0.5 s. The two halves describe one event, yet nothing on screen links them.

The gaining side has the same gap. `AnimGetSpice` sets each new token's alpha to 0, fades it in over 0.5 s and enables it, all at the position where the token already stands. The card that carried those spices has been destroyed by then, so they seem to come from nowhere.

For the payment, the useful fact is that the tokens to be paid already exist as separate objects in `removeObjectSpiceList`. I don't need new objects for the journey; I can move those tokens. What is missing is the destination, and the card side holds that: each skipped card has a `SpiceHeapOnCard` transform, and the last entry of its pay list is taken to be the spice just paid. The two pieces of knowledge have to meet in one place.

That decides the structure. I could keep both coroutines and share the removed tokens through a field, but then the card side depends on how far the stock side has got, and the landing depends on two separate timers expiring in the same frame. Folding the card side into the payment step is simpler: one routine launches the flights, waits, and swaps the temporary objects for the real drawings. `Play` then starts a single coroutine, and the check on `placeIndex` there goes away because `AnimPickStart`, as the doc on `Play` indicates, waits for the payment itself.

For pairing, I walk the skipped cards in order and give each one the first waiting token whose `GetFromSpiceType()` equals the card's top spice. A taken token leaves the waiting list, so two cards of the same colour get two different tokens. Pairing by position alone would be shorter, but a yellow token could then land and turn red when the card redraws itself.

The colours can disagree. The stock is reduced yellow first, then red, green and brown, while the card's spice comes from `actionData.tableData`. They probably agree in ordinary play, but these lines don't enforce it. So I keep today's fades as the fallback: a card with no matching token gets its spice faded in, and a token no card wants fades out in 0.2 s. A stock too small to pay for every card falls under the same rule, since there are then fewer tokens than cards. A card whose pay list is null or empty is still passed over.

Take the example already in the payment comment: yellow 1, red 2, `placeIndex` 2, with 0 and 1 on top of the two cards. Today the yellow token and one red fade away in 0.2 s, copies fade in on the cards until 0.5 s, and the remaining red slides to the front, finishing at about 0.7 s. With the change, the yellow flies to the first card and the red to the second, both for 0.7 s. The remaining red starts its slide at 0.2 s and finishes at the same moment, after which the cards draw their own heaps.

That timing is deliberate. A flight run ahead of the slide, one after the other, would make every payment longer. Overlapping them keeps the total at 0.2 s plus 0.5 s whenever something stays in stock. I define the flight time as the sum of the two waits, so the flight can't drift away from the moment the tokens are destroyed.

The emptied stock is the case that does change. With yellow 2 and `placeIndex` 2, the present code skips the 0.5 s wait, because that wait sits inside the check for remaining tokens, and the step ends after 0.2 s. If I left it there, the tokens would be destroyed less than a third of the way through their flight time. So the second wait moves out of that check and the step takes 0.7 s here too. The pick that follows, and its finish callback, come 0.5 s later in that case.

The card heaps now redraw at 0.7 s instead of 0.5 s. I keep the order used today, destroying the temporary card spices first and then calling `UpdateSpiceOnCard` for each skipped card, so that method meets the same state as before. The payment sound still plays at the start of the payment; moving it to the landing would put it right next to the pick, which follows straight after.

Joining the coroutines has one cost. Today an exception on the card side would end only that side coroutine; now it would end the pick as well. The card side already reads `actionData.tableData.traderCards[i]` for every skipped card without a guard, so I assume that data is always there when `placeIndex` is above zero, though the code that fills it should still be checked.

For the gain, I read the position of the flying copy just before it is destroyed and pass it to `AnimGetSpice`. Each new token already stands in its slot, so I remember that place, put the token at the card's position and move it back over the same 0.5 s as the fade. No wait changes, and the sort and packing that follow start from the same positions as now. Reading the copy's own position also covers the local player, whose card lands 50 device-scaled units beside the container; using `transEnd` would miss that offset.

The constructor and the finish delegates stay as they are. `Spice_Game` creates this object with null for the first callback and a handler for the second, and that call needs no change. What I can't settle from the code is how the token's size compares with the spice drawn on a card. If the prefabs differ much, there will be a small jump at landing, so that is worth looking at in the running game.

A play-mode check should pin down four cases. With matching colours, every paid token ends on the card showing its colour and no temporary card spice is built. With two cards of the same colour, two distinct tokens fly. With a mismatch, the card's spice fades in, the token fades out, and both temporaries are gone afterwards. With an emptied stock, the tokens live until the 0.7 s are over. On the gain side, new tokens should start at the card's last position and be back in their slots before packing begins.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Animates one player taking the trader card at placeIndex from the market row. When placeIndex is
-/// above zero, it also pays one spice onto each card before it and redraws the player's reduced
-/// stock.
+/// above zero, it also pays one spice onto each card before it: the paid spices fly from the
+/// player's stock onto those cards, and the reduced stock is redrawn. Spices lying on the taken
+/// card fly from the landed card into the stock.
 /// </summary>
 public class Spice_AnimPickTraderCard
 {
@@ -25,6 +26,12 @@
     Spice_ActionData actionData;
     int placeIndex;
 
+    // The kept tokens wait, then close the gaps. The paid tokens fly for the whole of that time, so
+    // they land when the kept ones settle.
+    const float payWaitTime = 0.2f;
+    const float payMoveTime = 0.5f;
+    const float payFlightTime = payWaitTime + payMoveTime;
+
     public Spice_AnimPickTraderCard(MonoBehaviour monoBehaviour, int userid, Spice_ActionData actionData, int placeIndex, EventOnAnimFinish eventOnAnimFinish1, EventOnAnimFinish eventOnAnimFinish2)
     {
         this.monoBehaviour = monoBehaviour;
@@ -36,17 +43,12 @@
     }
 
     /// <summary>
-    /// Starts two coroutines that run side by side. The pick coroutine waits for the payment redraw
-    /// before it moves the card, while the spices on the skipped cards fade in at the same time.
+    /// Starts the pick coroutine. It runs the whole payment first, including the spices that land on
+    /// the skipped cards, and moves the card afterwards.
     /// </summary>
     public void Play()
     {
         monoBehaviour.StartCoroutine(AnimPickStart());
-
-        if (placeIndex > 0)
-        {
-            monoBehaviour.StartCoroutine(AnimPaySpiceOnCardStart());
-        }
     }
 
     /// <summary>
@@ -118,6 +120,8 @@
             objectCard.transform.DOScale(0.6f, 0.7f);
             yield return new WaitForSeconds(1.2f);
         }
+        // The gained spices set out from the place where the card landed.
+        Vector3 cardEndPosition = objectCard.transform.position;
         GameObject.Destroy(objectCard);
 
         // The hand is rebuilt before the last hand card is re-shown, so that card is never left
@@ -162,66 +166,78 @@
             // stock total, which the credit in AnimGetSpice has not yet raised.
             List<Spice_AnimSpiceObject> newObjectSpiceList = AppearNewObjectSpices(spiceGroup);
             List<Spice_AnimSpiceObject> oldObjectSpiceList = AppearOldObjectSpices();
-            yield return AnimGetSpice(paySpiceOnCardList, newObjectSpiceList, oldObjectSpiceList);
-        }
-    }
-
-    /// <summary>
-    /// Fades in the top spice of each skipped card, then hands the full lists to the table cards.
-    /// Cards whose pay list is empty or null get no fade.
-    /// </summary>
-    IEnumerator AnimPaySpiceOnCardStart()
-    {
-        if (placeIndex <= 0)
-        {
-            yield break;
-        }
-
+            yield return AnimGetSpice(paySpiceOnCardList, newObjectSpiceList, oldObjectSpiceList, cardEndPosition);
+        }
+    }
+
+    /// <summary>
+    /// Sends the paid tokens to the skipped cards. Each card takes one token of the colour on top of
+    /// its pay list, and cards whose pay list is empty or null take none. A card without a matching
+    /// token has its spice faded in instead, and a token that no card takes fades out in the stock.
+    /// Returns the temporary spices faded in on cards, which the caller has to destroy.
+    /// </summary>
+    List<GameObject> AnimPaidSpicesToCards(List<Spice_AnimSpiceObject> paidObjectSpiceList)
+    {
         Spice_AudioManager.Instance.PlayGame2AudioSource("music_put_spice_on_card");
 
-        Transform cvs = GameObject.Find("Canvas").transform;
         Spice_PanelTable panelTable = Spice_Game.Instance().panelTable;
         List<GameObject> objectSpiceOnCardList = new List<GameObject>();
+        // Tokens leave this list as cards take them, so no token is sent to two cards.
+        List<Spice_AnimSpiceObject> waitObjectSpiceList = new List<Spice_AnimSpiceObject>(paidObjectSpiceList);
         for (int i = 0; i < placeIndex; ++i)
         {
             List<int> paySpiceOnCardList = actionData.tableData.traderCards[i].paySpiceOnCardList;
-            if (paySpiceOnCardList != null && paySpiceOnCardList.Count > 0)
-            {
-                Transform transSpiceHeapOnCard = panelTable.tableTraderCardList[i].transform.Find("SpiceHeapOnCard");
-
-                GameObject objectSpiceOnCard = GameObject.Instantiate(Spice_PrefabsManager.Instance().spiceOnCard);
-                objectSpiceOnCard.transform.SetParent(transSpiceHeapOnCard);
-                objectSpiceOnCard.transform.localScale = Vector3.Scale(objectSpiceOnCard.transform.localScale, cvs.localScale);
-                Image imageSpiceOnCard = objectSpiceOnCard.transform.GetComponent<Image>();
-                // Only the last entry of each card's pay list is drawn. It is taken to be the
-                // spice that was just paid.
-                imageSpiceOnCard.sprite = Spice_SpriteManager.Instance().GetSpiceSprite(false, paySpiceOnCardList[paySpiceOnCardList.Count - 1]);
-                imageSpiceOnCard.color = new Color32((byte)255, (byte)255, (byte)255, (byte)0);
-                imageSpiceOnCard.DOFade(1.0f, 0.5f);
-                objectSpiceOnCardList.Add(objectSpiceOnCard);
-            }
-        }
-
-        // Matches the 0.5 s fade. The temporary tokens are then destroyed and the table cards
-        // redraw their own spice heaps.
-        yield return new WaitForSeconds(0.5f);
-
-        foreach (GameObject objectSpiceOnCard in objectSpiceOnCardList)
-        {
-            GameObject.Destroy(objectSpiceOnCard);
-        }
-
-        for (int i = 0; i < placeIndex; ++i)
-        {
-            Spice_Game.Instance().panelTable.tableTraderCardList[i].UpdateSpiceOnCard(actionData.tableData.traderCards[i].paySpiceOnCardList);
-        }
+            if (paySpiceOnCardList == null || paySpiceOnCardList.Count <= 0)
+            {
+                continue;
+            }
+
+            // Only the last entry of each card's pay list is animated. It is taken to be the spice
+            // that was just paid.
+            int paySpice = paySpiceOnCardList[paySpiceOnCardList.Count - 1];
+            Transform transSpiceHeapOnCard = panelTable.tableTraderCardList[i].transform.Find("SpiceHeapOnCard");
+            Spice_AnimSpiceObject paidObjectSpice = waitObjectSpiceList.Find((x) => { return x.GetFromSpiceType() == paySpice; });
+            if (paidObjectSpice != null)
+            {
+                waitObjectSpiceList.Remove(paidObjectSpice);
+                paidObjectSpice.transform.DOMove(transSpiceHeapOnCard.position, payFlightTime);
+            }
+            else
+            {
+                objectSpiceOnCardList.Add(AppearSpiceOnCard(transSpiceHeapOnCard, paySpice));
+            }
+        }
+
+        foreach (Spice_AnimSpiceObject objectSpice in waitObjectSpiceList)
+        {
+            objectSpice.GetComponent<Image>().DOFade(0, 0.2f);
+        }
+
+        return objectSpiceOnCardList;
+    }
+
+    /// <summary>
+    /// Builds one temporary spice on a card's heap and fades it in over 0.5 s.
+    /// </summary>
+    GameObject AppearSpiceOnCard(Transform transSpiceHeapOnCard, int spice)
+    {
+        Transform cvs = GameObject.Find("Canvas").transform;
+        GameObject objectSpiceOnCard = GameObject.Instantiate(Spice_PrefabsManager.Instance().spiceOnCard);
+        objectSpiceOnCard.transform.SetParent(transSpiceHeapOnCard);
+        objectSpiceOnCard.transform.localScale = Vector3.Scale(objectSpiceOnCard.transform.localScale, cvs.localScale);
+        Image imageSpiceOnCard = objectSpiceOnCard.transform.GetComponent<Image>();
+        imageSpiceOnCard.sprite = Spice_SpriteManager.Instance().GetSpiceSprite(false, spice);
+        imageSpiceOnCard.color = new Color32((byte)255, (byte)255, (byte)255, (byte)0);
+        imageSpiceOnCard.DOFade(1.0f, 0.5f);
+        return objectSpiceOnCard;
     }
 
     /// <summary>
     /// Removes placeIndex spices from the real player data, taking yellow first, then red, green
-    /// and brown. It then animates the removal: paid tokens fade out and the rest slide into the
-    /// gaps. For example, with yellow 1, red 2 and placeIndex 2, it pays one yellow and one red,
-    /// leaving red 1.
+    /// and brown. It then animates the payment: paid tokens fly to the skipped cards, the rest slide
+    /// into the gaps, and the table cards redraw their spice heaps when the tokens land. For
+    /// example, with yellow 1, red 2 and placeIndex 2, it pays one yellow and one red, leaving
+    /// red 1.
     /// </summary>
     IEnumerator AnimPayToUpdatePlayerSpiceStart()
     {
@@ -281,7 +297,7 @@
             }
         }
 
-        // Each token is kept while its colour still has remaining count, and the rest are faded.
+        // Each token is kept while its colour still has remaining count, and the rest are paid.
         // Tokens are laid out by colour, so the first of each colour are the ones kept.
         for (int i = 0; i < allObjectSpiceList.Count; ++i)
         {
@@ -312,18 +328,9 @@
             }
         }
 
-        foreach (Spice_AnimSpiceObject objectSpice in removeObjectSpiceList)
-        {
-            Image imageSpice = objectSpice.GetComponent<Image>();
-            imageSpice.DOFade(0, 0.2f);
-        }
-
-        yield return new WaitForSeconds(0.2f);
-
-        foreach (Spice_AnimSpiceObject objectSpice in removeObjectSpiceList)
-        {
-            objectSpice.gameObject.SetActive(false);
-        }
+        List<GameObject> objectSpiceOnCardList = AnimPaidSpicesToCards(removeObjectSpiceList);
+
+        yield return new WaitForSeconds(payWaitTime);
 
         if (remainObjectSpiceList != null && remainObjectSpiceList.Count > 0)
         {
@@ -336,8 +343,20 @@
                 remainObjectSpiceList[i].SetToIndex(i);
             }
             AdjustSpicePlace(remainObjectSpiceList);
-
-            yield return new WaitForSeconds(0.5f);
+        }
+
+        // This wait is needed even when no token is kept, because the paid ones are still flying.
+        yield return new WaitForSeconds(payMoveTime);
+
+        // The paid tokens have landed, so the table cards take over with their own spice heaps.
+        foreach (GameObject objectSpiceOnCard in objectSpiceOnCardList)
+        {
+            GameObject.Destroy(objectSpiceOnCard);
+        }
+
+        for (int i = 0; i < placeIndex; ++i)
+        {
+            Spice_Game.Instance().panelTable.tableTraderCardList[i].UpdateSpiceOnCard(actionData.tableData.traderCards[i].paySpiceOnCardList);
         }
 
         // All tokens are temporary and are always destroyed. The panel then redraws the real stock
@@ -351,9 +370,10 @@
     }
 
     /// <summary>
-    /// Fades in the tokens gained from the card, then packs old and new tokens together by colour.
-    /// </summary>
-    IEnumerator AnimGetSpice(List<int> paySpiceOnCardList, List<Spice_AnimSpiceObject> newObjectSpiceList, List<Spice_AnimSpiceObject> oldObjectSpiceList)
+    /// Flies the tokens gained from the card out of fromPosition into their slots while they fade
+    /// in, then packs old and new tokens together by colour.
+    /// </summary>
+    IEnumerator AnimGetSpice(List<int> paySpiceOnCardList, List<Spice_AnimSpiceObject> newObjectSpiceList, List<Spice_AnimSpiceObject> oldObjectSpiceList, Vector3 fromPosition)
     {
         Spice_AudioManager.Instance.PlayGame2AudioSource("music_get_spice");
 
@@ -363,6 +383,11 @@
             img.color = new Color32((byte)255, (byte)255, (byte)255, (byte)0);
             img.DOFade(1, 0.5f);
             img.enabled = true;
+
+            // The token was built in its slot, so that place is the end of its flight.
+            Vector3 slotPosition = obj.transform.position;
+            obj.transform.position = fromPosition;
+            obj.transform.DOMove(slotPosition, 0.5f);
         }
 
         yield return new WaitForSeconds(0.5f);
